When the workbench package loads, one service that cannot be created or added takes down everything after it. The services registered earlier stay, the later ones are silently missing and property-change monitoring never starts, although most of them have nothing to do with the one that failed. A failure in one service should cost only that service: the rest should still be registered, in the same order, and monitoring should still start. Every failing service should be reported to the UI shell, and the trace should say which one it was. A failing base setup should still stop initialization.

Initialize runs three steps under a single catch: the base setup, the service registration and the start of property-change monitoring. The comment above the try block admits the consequence: if RegisterServices fails partway, what was added before stays, what comes after is missing, and monitoring never starts. The package ends up half working, and which half depends only on where the failing service happens to sit in the list.

The cause is that RegisterServices is one straight run of container.AddService calls whose arguments are built in place. A constructor such as the one for BlockSelectorDialogService executes while the arguments are evaluated, so a throw there leaves the method before any later call is reached. Nothing between that throw and the catch in Initialize can contain it.

A concrete case shows the cost. Suppose the BlockSelectorDialogService constructor throws. Seven services precede it, from SLogicalValues to IWbGlobalMenuService, and those remain. The block selector is missing, which is fair, but so are the variable selector, WbOptionsPageOnline and SWbFormatOptions, and monitoring is skipped. One error is reported, and it says nothing of the three services that were never attempted. With the new behaviour the same throw leaves ten of the eleven services registered, gives one report, and monitoring starts.

Most entries in the list stand on their own. They take the package or nothing at all, and only the last two share an object, the page returned by OptionsOnline. Some services may still look each other up while being constructed, which I infer cannot be ruled out from the calls alone, so I keep the order exactly as it is. A service that does need a failed predecessor will probably fail in its own turn and be reported in its own turn, which is more informative than not being tried.

The boundary therefore belongs around each single registration. I put it in a private method, AddPromotedService, which takes the service type and something that creates the instance, and which creates, adds and catches. Creation has to happen inside that method: if I passed a finished object, the constructor would run at the call site again and a throw would escape as it does now. That is why every call hands over an anonymous method instead of an instance.

For the parameter type I use ServiceCreatorCallback, which comes from System.ComponentModel.Design like IServiceContainer itself, so no new delegate type or import is needed. It also suggests an alternative: giving the callback straight to the container and letting it build each service on first request. I decide against that. It would move construction, and so any failure, to whichever consumer asks first, outside the package's own reporting, and it would change when these objects come into being. Calling the callback at once keeps today's timing.

There is a small trap in that choice, because AddService is overloaded for an object and for a callback. The result goes into a local of type object, so the call binds to the overload that stores an instance, as the present calls do. The promote argument stays true, and the comment explaining it moves along with the call it describes.

The other tempting fix is to leave the list alone and give RegisterServices its own try block in Initialize. Monitoring would then start, but a throw in the block selector would still lose the three services after it, so it cures only half of the problem. Repeating a try block around each of the eleven calls would be correct but would bury the list in handling code.

The options page needs a closer look, since OptionsOnline is read twice, once for its own registration and once as an argument to WbFormatOptions. Both reads now sit inside the anonymous methods, so a throw from the page is contained like any other. If the page cannot be created, today nine services are in place, one error is reported and monitoring does not start. Afterwards the same nine are in place and monitoring starts, but there are two reports, one for WbOptionsPageOnline and one for SWbFormatOptions. I accept the second report because two services really are missing.

Reporting now has two callers, so the lookup of SAcfUIShell and the ReportFatalError call move into ReportInitializationError with the same arguments as before. If the shell service is unavailable that method still does nothing, as now. With several failures possible in one load, the exception alone may not tell which registration it belongs to, particularly when the add and not the constructor throws. AddPromotedService therefore also writes a trace line with the service type. I leave the arguments to ReportFatalError alone, because I would have to check what the shell does with the last one before filling it.

The catch in Initialize stays, because a failing base setup must still prevent registration: the comment there says the container and the dialog-page support depend on it. In that case nothing is registered, monitoring is skipped and a single error is reported, just as today. A throw from the monitoring step lands there too. The comment about a shared catch becomes false and has to be rewritten, and the file header deserves a clause on the new isolation. The new method catches every exception on purpose, so it carries the CA1031 suppression.

A test should pin down three things. With one service in the middle made to throw, all the others can be obtained, the shell receives exactly one report and monitoring has begun. With the options page throwing, the nine other services are present and two reports arrive. With the base setup throwing, no service is added and there is one report. A load without any failure should register all eleven types with no report, which guards against an entry getting lost while the list is rewritten.

@@ -2,7 +2,8 @@
  * Sets up a Visual Studio package that, when loaded, adds a fixed set of services to its own
  * service container and exposes the Online options page. The constructor stores the instance in a
  * static field. Initialize then runs the base setup, registers the services and starts
- * property-change monitoring, in that order. Any failure is passed to the UI shell service. The
+ * property-change monitoring, in that order. Any failure is passed to the UI shell service, and a
+ * service that fails to register does not hold back the other services or the monitoring. The
  * registration attribute at the end writes and removes a font-and-colors category key when the
  * package is installed or uninstalled.
  */
@@ -71,9 +72,9 @@
         protected override void Initialize()
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", ToString()));
-            // All three steps share one catch, so a throw stops the remaining steps. If
-            // RegisterServices fails partway, the services added before the failure stay
-            // registered, the later ones are missing and monitoring never starts.
+            // This catch is for the base setup and the monitoring. A throw from the base setup
+            // stops the remaining steps, because they depend on it. RegisterServices deals with a
+            // failing service itself, so the other services and the monitoring still follow.
             try
             {
                 // Runs first so the package's service container and dialog-page support are ready
@@ -84,13 +85,7 @@
             }
             catch (Exception err)
             {
-                // If the shell service cannot be obtained, the exception is dropped and only the
-                // entry trace line remains.
-                var dbgService = GetService(typeof(SAcfUIShell)) as IAcfUIShell;
-                if (dbgService != null)
-                {
-                    dbgService.ReportFatalError("WorkbenchPackage", err, GetType(), string.Empty);
-                }
+                ReportInitializationError(err);
             }
         }
 
@@ -99,33 +94,57 @@
         /// </summary>
         private void RegisterServices()
         {
-            IServiceContainer container = this;
-            // The promote argument true proffers each service to the global service provider,
-            // matching the ProvideService attributes on the class. Without it, the services would
-            // be visible only through this package.
-            container.AddService(typeof(SLogicalValues), new LogicalValueProvider(this), true);
-            container.AddService(typeof(ZalveLia.Workbench.Aam.SpyList.SWbSpyListService), new ZalveLia.Workbench.SpyList.WbSpyListService(), true);
-            container.AddService(typeof (IWbMainLanguageKindEditorManager),
-                                 new WbMainLanguageKindEditorManager(this), true);
-            container.AddService(typeof (IWbMainDataTemplateManager),
-                                 new WbMainDataTemplateManager(this), true);
-            container.AddService(typeof (IWbMainUISourceManager),
-                                 new WbMainUISourceManager(this), true);
-            container.AddService(typeof (SVsFontAndColors),
-                                 new OnlineFontAndColorDefaultsProvider(), true);
-            container.AddService(typeof (IWbGlobalMenuService),
-                                 _globalMenuService, true);
-            container.AddService(typeof (IWbBlockSelectorManager),
-                                 new BlockSelectorDialogService(this), true);
-            container.AddService(typeof(ZalveLia.Workbench.Aam.Dictionary.IWbVariableSelectorManager),
-                                 new ZalveLia.Workbench.Controls.VariableSelector.VariableSelectorDialogService(this), true);
+            // Each instance is created inside AddPromotedService, so that a throwing constructor
+            // affects only its own service.
+            AddPromotedService(typeof(SLogicalValues), delegate { return new LogicalValueProvider(this); });
+            AddPromotedService(typeof(ZalveLia.Workbench.Aam.SpyList.SWbSpyListService),
+                               delegate { return new ZalveLia.Workbench.SpyList.WbSpyListService(); });
+            AddPromotedService(typeof(IWbMainLanguageKindEditorManager), delegate { return new WbMainLanguageKindEditorManager(this); });
+            AddPromotedService(typeof(IWbMainDataTemplateManager), delegate { return new WbMainDataTemplateManager(this); });
+            AddPromotedService(typeof(IWbMainUISourceManager), delegate { return new WbMainUISourceManager(this); });
+            AddPromotedService(typeof(SVsFontAndColors), delegate { return new OnlineFontAndColorDefaultsProvider(); });
+            AddPromotedService(typeof(IWbGlobalMenuService), delegate { return _globalMenuService; });
+            AddPromotedService(typeof(IWbBlockSelectorManager), delegate { return new BlockSelectorDialogService(this); });
+            AddPromotedService(typeof(ZalveLia.Workbench.Aam.Dictionary.IWbVariableSelectorManager),
+                               delegate { return new ZalveLia.Workbench.Controls.VariableSelector.VariableSelectorDialogService(this); });
             // OptionsOnline calls GetDialogPage, which returns the page instance the package
             // caches. The same page is registered under its own type and also passed to
             // WbFormatOptions below, so both share its settings.
-            container.AddService(typeof(WbOptionsPageOnline),
-                                 OptionsOnline, true);
-            container.AddService(typeof(SWbFormatOptions),
-                                 new WbFormatOptions(this, OptionsOnline), true);                                 
+            AddPromotedService(typeof(WbOptionsPageOnline), delegate { return OptionsOnline; });
+            AddPromotedService(typeof(SWbFormatOptions), delegate { return new WbFormatOptions(this, OptionsOnline); });
+        }
+
+        /// <summary>
+        /// Creates one service and adds it to the container. A failure is reported and confined to
+        /// that service, so the registrations after it still take place.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void AddPromotedService(Type serviceType, ServiceCreatorCallback create)
+        {
+            try
+            {
+                IServiceContainer container = this;
+                object service = create(container, serviceType);
+                // The promote argument true proffers each service to the global service provider,
+                // matching the ProvideService attributes on the class. Without it, the services
+                // would be visible only through this package.
+                container.AddService(serviceType, service, true);
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Failed to register service: {0}", serviceType));
+                ReportInitializationError(err);
+            }
+        }
+
+        private void ReportInitializationError(Exception err)
+        {
+            // If the shell service cannot be obtained, the exception itself is dropped.
+            var dbgService = GetService(typeof(SAcfUIShell)) as IAcfUIShell;
+            if (dbgService != null)
+            {
+                dbgService.ReportFatalError("WorkbenchPackage", err, GetType(), string.Empty);
+            }
         }
 
         public static WbOptionsPageOnline OptionsOnline
